The main migration routine is hard to follow because bookkeeping is spelled out in full inside it. Every progress and summary text is sent to the console and to the log by a hand-written pair of calls, the attempts to delete a migrated file sit nested in the middle of the loop, and the largest file size and message count are tracked by near-identical conditionals. Please tidy this up so the routine reads as a sequence of steps and each rule lives in one place. Output text, order, retry behaviour and totals must stay as they are.

The body of the per-file loop mixes two levels of detail. Migrating a file, removing it, adding to the totals and announcing the time taken are the steps that matter. Between them sit a retry loop with a try and a catch, and two four-line conditionals that only keep a maximum. Someone who wants to know what happens to each file has to read through all of that to find the next step.

The clearest repetition is in the messages. Seven places build a text, write it with Console.WriteLine and then hand the same text to logger.Information under the "Migration" category: the failed deletion, the time taken per file, and five summary texts at the end. Nothing ties the two calls together. A new summary text could easily reach the console and miss the log, or be logged under another category, and nothing would flag it.

The copies have already drifted a little. The deletion failure and the per-file time pass "{0}" as the format with the text as its argument, while the five summary texts are passed directly after the category. That second position is probably treated as a format string. It does no harm today, because those five texts are fixed words and numbers with no braces in them, but it leaves two conventions for one job.

So I want one small private method, Report, that takes the logger and a message, writes the message to the console and then logs it. I use the "{0}" form for every caller. It is the safer of the two already present, since the per-file text and the deletion text contain a path, and a path may legally contain braces. The console write stays first, as it is in all seven places now.

I could have made the summary more compact by collecting the texts in an array and looping over it. That removes a few more calls but adds a structure whose only purpose is to be walked once. Five consecutive calls to Report, each holding its own interpolated text, show the order of the output directly. The local variables that only carried a text from one line to the next are no longer needed either.

The deletion is the other piece worth naming. I move the retry loop into DeleteLegacyLogFile, which takes the path and the logger, and leave one call in its place under the existing comment about deleting the file when done. The comment that explains why there are three attempts belongs with the loop, so it becomes the summary of the new method. The loop condition, the counter and the pause go across as they stand.

I considered reshaping that loop into a for with a fixed number of attempts, and decided against it. Today the counter rises only in the catch, so a delete call that returns normally while File.Exists still answers true leads to another pass without using up an attempt. A for loop would count that pass. The difference is small, but it is a change in behaviour, and this work is meant to have none.

Take a file that stays locked for the whole time. Under the present lines the first failure sets retryCount to 1 and sleeps for one millisecond, the second sets it to 2 and sleeps again, and the third sets it to 3, which is greater than 2, so the "Could not delete legacy log file" text is written and logged and the loop ends. The new method goes through the same three values, the same two pauses and the same single message, and then returns to the caller.

A file that is already gone behaves the same too. File.Exists answers false at the first check, so the loop body never runs, and nothing is written. After a failed deletion the present code carries on to the totals and the per-file message, and it still does, because DeleteLegacyLogFile catches the deletion exception itself and returns nothing that Main would have to test.

For the two maxima, Math.Max states the intent in one line. With file sizes of 1,500,000 and then 900,000 bytes, the present conditional sets maxFileSize to 1,500,000 and then leaves it, because 900,000 is not greater. Math.Max gives 1,500,000 both times. Equal values make no difference, since assigning the same number again changes nothing.

The message count needs one more look, because the comment beside the Migrate call says it returns -1 for a missing file. If that is the first file, -1 is not greater than the starting maximum of 0, so the present code keeps 0, and Math.Max(0, -1) gives 0 as well. The total still takes in the -1 exactly as before. That effect is documented there, and correcting it would alter the reported figures, so I leave it for a separate decision.

The texts themselves must come out character for character. A 1,500,000 byte file is shown as 1464KB|1MB in the per-file line, through the same integer divisions, now evaluated inside the argument to Report. The elapsed milliseconds are still read while the text is being built, before anything is written and before taskWatch is restarted, so the measurement covers the same work. A summary such as "Average message count was 12." reaches both outputs unchanged; if the logger formats its argument in the usual way, going through "{0}" yields the identical string.

I leave the outer catch alone. It also writes a message to the console, but it reports a failure that ends the run and sets the exit code to 1, and it probably logs at a different level from progress texts. Bending Report to cover it would need a parameter for the level and another for the order, all for one caller. Both new methods are private and static, so nothing outside the class can come to depend on them, and no new import is needed because Math sits in System.

A test of this is best made from the outside, by running the tool over a folder of small sample logs and comparing console and log with what the present code produces, setting aside the timings. It should pin down the order of the per-file line and the five summary texts, and that each appears once in both outputs. A second case should hold one file open so that it cannot be deleted, and check for one failure message followed by that file's normal time line. A path containing braces is a useful third input.

@@ -62,10 +62,7 @@
                     {
                         var fileSize = new FileInfo(file).Length;
                         totalFileSize += fileSize;
-                        if (fileSize > maxFileSize)
-                        {
-                            maxFileSize = fileSize;
-                        }
+                        maxFileSize = Math.Max(maxFileSize, fileSize);
 
                         var migrator = new BuildLogMigrator(file, logger);
                         // Migrate returns -1 for a missing file, which would lower the message
@@ -73,44 +70,14 @@
                         var messageCount = migrator.Migrate();
 
                         // delete file when done
-                        var retryCount = 0;
-
-                        // Up to three delete attempts, with a short pause between them, for when
-                        // the file is still briefly locked after migration; a final failure is
-                        // only logged.
-                        while (File.Exists(file) && retryCount < 3)
-                        {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception ex)
-                            {
-                                retryCount++;
-                                if (retryCount > 2)
-                                {
-                                    var deleteMessage = "Could not delete legacy log file '" + file + "': " + ex.Message;
-                                    Console.WriteLine(deleteMessage);
-                                    logger.Information("Migration", "{0}", deleteMessage);
-                                }
-                                else
-                                {
-                                    System.Threading.Thread.Sleep(1);
-                                }
-                            }
-                        }
+                        DeleteLegacyLogFile(file, logger);
 
                         totalMessageCount += messageCount;
-                        if (messageCount > maxMessageCount)
-                        {
-                            maxMessageCount = messageCount;
-                        }
+                        maxMessageCount = Math.Max(maxMessageCount, messageCount);
 
                         // Sizes use integer division, so a 1,500,000 byte file shows as 1464KB and
                         // 1MB.
-                        var elapsedMessage = $"Time taken to migrate {file} ({fileSize / 1024}KB|{fileSize / 1024 / 1024}MB) with {messageCount} messages was {taskWatch.ElapsedMilliseconds}ms";
-                        Console.WriteLine(elapsedMessage);
-                        logger.Information("Migration", "{0}", elapsedMessage);
+                        Report(logger, $"Time taken to migrate {file} ({fileSize / 1024}KB|{fileSize / 1024 / 1024}MB) with {messageCount} messages was {taskWatch.ElapsedMilliseconds}ms");
 
                         // restart stopwatch so that we can profile each build log migration individually
                         taskWatch.Restart();
@@ -130,25 +97,11 @@
 
                     var averageMessageCount = fileCount == 0 ? 0 : totalMessageCount / fileCount;
 
-                    string totalElapsedMessage = $"Time taken to migrate {fileCount} files was {totalElapsedMilliseconds}ms. Average of {averageElapsedMilliseconds}ms per file.";
-                    Console.WriteLine(totalElapsedMessage);
-                    logger.Information("Migration", totalElapsedMessage);
-
-                    string averageFileSizeMessage = $"Average file size was {averageFileSize} bytes ({averageFileSizeKb}KB|{averageFileSizeMb}MB).";
-                    Console.WriteLine(averageFileSizeMessage);
-                    logger.Information("Migration", averageFileSizeMessage);
-
-                    string maxFileSizeMessage = $"Max file size was {maxFileSize} bytes ({maxFileSizeKb}KB|{maxFileSizeMb}MB).";
-                    Console.WriteLine(maxFileSizeMessage);
-                    logger.Information("Migration", maxFileSizeMessage);
-
-                    string averageMessageCountMessage = $"Average message count was {averageMessageCount}.";
-                    Console.WriteLine(averageMessageCountMessage);
-                    logger.Information("Migration", averageMessageCountMessage);
-
-                    string maxMessageCountMessage = $"Max message count was {maxMessageCount}.";
-                    Console.WriteLine(maxMessageCountMessage);
-                    logger.Information("Migration", maxMessageCountMessage);
+                    Report(logger, $"Time taken to migrate {fileCount} files was {totalElapsedMilliseconds}ms. Average of {averageElapsedMilliseconds}ms per file.");
+                    Report(logger, $"Average file size was {averageFileSize} bytes ({averageFileSizeKb}KB|{averageFileSizeMb}MB).");
+                    Report(logger, $"Max file size was {maxFileSize} bytes ({maxFileSizeKb}KB|{maxFileSizeMb}MB).");
+                    Report(logger, $"Average message count was {averageMessageCount}.");
+                    Report(logger, $"Max message count was {maxMessageCount}.");
                 }
                 catch (Exception ex)
                 {
@@ -162,5 +115,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a migrated log file. Makes up to three attempts, with a short pause between
+        /// them, for when the file is still briefly locked after migration; a final failure is
+        /// only reported.
+        /// </summary>
+        private static void DeleteLegacyLogFile(string file, Logger logger)
+        {
+            var retryCount = 0;
+
+            while (File.Exists(file) && retryCount < 3)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    retryCount++;
+                    if (retryCount > 2)
+                    {
+                        Report(logger, "Could not delete legacy log file '" + file + "': " + ex.Message);
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a migration message to the console and then to the log.
+        /// </summary>
+        private static void Report(Logger logger, string message)
+        {
+            Console.WriteLine(message);
+            logger.Information("Migration", "{0}", message);
+        }
     }
 }
